When a free map arrives in the form that has to be converted first, the cleanup of unused commands cannot finish a bundle whose screen has nothing in the device. The plain-map path does this by itself, so callers on the converted path must work out again that no position is present. That path also logs "No in device" exactly when something is present. Callers should be able to ask for such a bundle to be released, off by default so existing calls release nothing new. The message should appear only when the converted map has positions and none is present.

There are two ways into the same cleanup. The thread method walks a plain free map and, when it holds no '1', logs "No in device" and hands the bundle to CheckandAndReleaseBundleIfNeeded. RemoveUnUsecommandsThreadMethodNew does the same per-position work on a map that Command2VarNibble converts first, but its own summary says it does not release the bundle. So the empty-screen case is completed on one path and left hanging on the other.

The caller of the converted path cannot easily make up for that. It holds the raw map, while the answer to whether anything is present lies in the converted result, which stays inside the method. To decide for itself it would have to convert the map a second time and scan it again. The method already gathers that answer in checkIfNeedItem, so this is the natural place to act on it.

Looking at how that flag is used, I find the test the wrong way round. The else branch sets checkIfNeedItem to true when a character is not '0', which means the position is present, and then the "No in device" message is written when the flag is true. If I hung the release on the existing condition, it would finish bundles that still have something to receive. The condition has to be turned round before it can carry the new behaviour, and the message then says what it means.

Take a converted result of "0000". At present the flag stays false, nothing is logged and the bundle is left as it is. With the new lines the message is logged, and the bundle is offered for release if the caller asked for it. Take "0100" instead: today the second character sets the flag and the log claims "No in device" although position 2 is there. Under the new condition that input logs nothing and releases nothing, whatever the caller asked for.

I make the release opt-in and do not switch it on for everyone. The array-status code goes through the three-argument UpdateAndFreeAllUnUseVar, and it also calls TransferDoneRemoveTransactionCommand itself. If that is the same bundle, which is probable, a release that nobody asked for could report the transfer as done twice, or too early. The three-argument methods therefore keep their signatures and pass false. For them only the log message changes.

The option becomes a further overload with a trailing bool, and the short form forwards to it. That leaves every existing call compiling as it does now, and it spares me an optional parameter on a public method. UpdateAndFreeAllUnUseVar gets a matching form, because that is the name by which other parts of the class reach this cleanup. Its third argument is still a string, so it cannot be confused with the version that takes an int position.

Both paths now share the step of logging the message and perhaps releasing, so I put it in one small helper, ReportNoneInDevice. The thread method calls it with true, which gives the same message followed by the same release call as before, and its IndexOf test is not touched. For a plain map of "000" it still logs once and still offers the bundle for release. The helper goes through CheckandAndReleaseBundleIfNeeded and not straight to the transfer-done step, because a command for the bundle may still be queued and the release has to hold back in that case.

An empty converted result needs a decision. The loop sees no character, so the flag stays false, and a bare negation would treat the bundle as having nothing present. I do not want that: no positions at all more likely means a map that could not be converted than a device with nothing in it, and finishing a bundle on that basis is hard to undo. The new condition therefore also requires RemLastDigits.Length to be above zero. The thread method does release on an empty plain map, and I leave that alone, since changing it is a separate question.

The two paths also differ slightly in what counts as present. The thread method looks for a '1', while the converted path treats any character other than '0' as present. I keep the second rule where it is, because it is the cautious one: an unexpected character then prevents a release and never causes one. The comment beside the condition says so, and the summaries spell out which form releases and which does not.

A test should pin down the converted path with the option on and off. With all positions absent and no queued command, the option on should finish the bundle once and the option off should leave it alone, with the message logged in both cases. With a command still queued, the option on should not finish it. With one position present, and with an empty converted result, there should be no message and no release. One case on the thread method with an all-zero map should confirm that it still logs and releases.

@@ -135,6 +135,17 @@
         }
         
         /// <summary>
+        /// Logs that no position of the bundle's screen is present in the device. With Release true
+        /// the bundle is also released, provided no command for it is still queued; with false the
+        /// caller has to finish it.
+        /// </summary>
+        private void ReportNoneInDevice(Bundle Bund, bool Release)
+        {
+            _ralnotixLoggingClass.ApplLog.Information("No in device");
+            if (Release) CheckandAndReleaseBundleIfNeeded(Bund);
+        }
+
+        /// <summary>
         /// Treats a variant as handled without sending it: the item is marked Success, one is taken
         /// off the bundle's countdown, and the device's default value is stored if there is one. A
         /// name unknown to DeviceInUse is only logged and the bundle is left unchanged.
@@ -263,10 +274,7 @@
                         // it is released at once if no command for it is still queued.
                         if (p.FreeMap.IndexOf('1') == -1)
                         {
-                            string s = string.Empty;
-                            s = string.Format("No in device");
-                            _ralnotixLoggingClass.ApplLog.Information(s);
-                            CheckandAndReleaseBundleIfNeeded(p.Bund);
+                            ReportNoneInDevice(p.Bund, true);
                         }
                     }
                 }
@@ -285,11 +293,22 @@
         }
         
         /// <summary>
+        /// Cleans up the bundle without ever releasing it, so the caller still has to finish it.
+        /// Forwards to the overload with ReleaseIfNoneInDevice, passing false.
+        /// </summary>
+        public void RemoveUnUsecommandsThreadMethodNew(Bundle Bund, string FreeMap, string ScreenName)
+        {
+            RemoveUnUsecommandsThreadMethodNew(Bund, FreeMap, ScreenName, false);
+        }
+
+        /// <summary>
         /// Same per-position cleanup as the thread method, but the free map is first converted by
-        /// Command2VarNibble and the positions are taken from that result. It does not release the
-        /// bundle. It signals the first worker handle even when Bund is null.
-        /// </summary>
-        public void RemoveUnUsecommandsThreadMethodNew(Bundle Bund, string FreeMap, string ScreenName)
+        /// Command2VarNibble and the positions are taken from that result. The bundle is released
+        /// only when ReleaseIfNoneInDevice is true, the converted map has no position present and
+        /// no command for the bundle is still queued. It signals the first worker handle even when
+        /// Bund is null.
+        /// </summary>
+        public void RemoveUnUsecommandsThreadMethodNew(Bundle Bund, string FreeMap, string ScreenName, bool ReleaseIfNoneInDevice)
         {
             int counter = 1;  // 1 based
             int RemoveCommandsCount = 0;
@@ -311,11 +330,11 @@
                         else checkIfNeedItem = true;
                         counter++;
                     }
-                    if (checkIfNeedItem == true)
-                    {
-                        string s = string.Empty;
-                        s = string.Format("No in device");
-                        _ralnotixLoggingClass.ApplLog.Information(s);
+                    // Any character other than '0' counts as present. An empty result says nothing
+                    // about the device, so it is not taken as "none present".
+                    if (checkIfNeedItem == false && RemLastDigits.Length > 0)
+                    {
+                        ReportNoneInDevice(Bund, ReleaseIfNoneInDevice);
                     }
 
                 }
@@ -399,6 +418,15 @@
             RemoveUnUsecommandsThreadMethodNew(Bund, FreeMap, ScreenName);
         }
 
+        /// <summary>
+        /// Same as the overload above, but with ReleaseIfNoneInDevice true the bundle is also
+        /// released when the converted free map has no position present.
+        /// </summary>
+        private void UpdateAndFreeAllUnUseVar(Bundle Bund, string FreeMap, string ScreenName, bool ReleaseIfNoneInDevice)
+        {
+            RemoveUnUsecommandsThreadMethodNew(Bund, FreeMap, ScreenName, ReleaseIfNoneInDevice);
+        }
+
         private void RFAllocationErrorNotification(GeneralErrorObj.tagAgilityError ErrCode)
         {
             RFAllocationErrorNotification(ErrCode, true);
